The review prompt on the result screen is only checked in full in the default language. The French case checks just that Rate opens the store page. It does not check that Rate pays the 500 orbs or that the prompt closes. Later and Never are never pressed outside the default language. Spanish is not covered at all. The prompt's buttons and reward should be pinned down in English, French and Spanish alike. The rule is that Rate pays once and closes the prompt, Later asks again at the next 20th game, Never stops it, and neither gives orbs.

The review prompt shows on every 20th game and has three answers. The English path for Rate is covered inside PromoOpensItsShopTabAndReviewRateGivesOrbs. That test checks the store URL, the 500 orbs added to the wallet, and the prompt gone afterwards. The French test, ReviewRateIsPressedInFrench, starts from Save(19, 1000) with language 1 and asserts only "OpenURL itms-apps://". It never looks at the wallet or at whether the prompt closes. ReviewLaterAsksAgainAndNeverDoesNot builds its prefs with a plain MenuTests.MenuSave(), so Later and Never are exercised in one language only. Spanish, language 2, is never used for the review at all.

The prompt is a localised menu, and its buttons are reached by name (Rate_Button, Later_Button, Never_Button). It is plausible that a language-specific prefab or text swap breaks a button in one language while English still works. The tests should catch that in every language the game offers, which MenuTests.Language already lets a save choose.

I want the French-only Rate test to become a loop over all three languages. In each language it checks the full behaviour the English case already checks. The prompt is shown, Rate opens the store page, the wallet grows by exactly 500, and the prompt is then closed. Take French with Save(19, 1000) as an example. Today the test passes as long as the URL is opened, whatever happens to the wallet. With the loop, a wallet of W before the tap must read W + 500 after it. The "show" of Review must also answer "show: no". The original OpenURL check stays, so nothing is loosened. The test's name and comment change to say "each language", since a name ending in French would be false.

The Later/Never test gets an outer loop over languages. Each language gets its own prefs from MenuTests.MenuSave with a callback that calls MenuTests.Language. That is the same callback form Save already passes to MenuSave. The inner loop is unchanged. It needs one prefs per language because Later and Never must persist across the sessions of that loop.

Take Spanish as an example. With k = 0 the save gets Total_Games 19, so the run is the 20th game. The prompt shows, Later closes it, and the wallet is unchanged. With k = 1 the count is 39 and the 40th game shows the prompt again, and Never closes it with no orbs. With k = 2 the count is 59, and the prompt must stay hidden on the 60th game. The existing break leaves only the inner loop, so the next language still runs. That is exactly what I want. The comment gains "in each language" so it stays true.

The bare 3 in PromoTitleAndTextAreOfTheTabItOpensInEachLanguage is the same idea: every language the game has. I add a Languages constant beside the other constants, with a note of the order MenuTests.Language uses: 0 English, 1 French, 2 Spanish, as the words table in the promo test also shows. All three loops use it, so adding a language later means changing one number instead of three loops drifting apart. I considered the other route, an xUnit Theory with InlineData per language. The file uses only Facts with explicit loops, as the promo test does, so I follow that style. I also copy the loop variable into a local l before it is captured, as that test does.

For edge cases: each language builds a fresh save, so a Never answered in French cannot leak into the Spanish run. In the Rate loop the Save callback sets the language before the first real session, as the existing French test did. The test should pin down three things per language: the prompt is visible before answering, the orbs are paid only for Rate and exactly 500, and the closed state after each answer. The rest of the file is untouched.

@@ -13,6 +13,8 @@
 	private const string Panel = "MainMenu/MM_Objectives_Menu";
 	private const string Promo = Result + "/ShopPromo_Menu(Clone)";
 	private const string Review = Result + "/Review_Menu(Clone)";
+	// The languages MenuTests.Language sets, in its order: 0 English, 1 French, 2 Spanish.
+	private const int Languages = 3;
 
 	// A save with this many games played and orbs in the wallet.
 	private static string Save(int games, int orbs, Action<GameSession> more = null)
@@ -257,7 +259,7 @@
 	public void PromoTitleAndTextAreOfTheTabItOpensInEachLanguage()
 	{
 		string[][] words = { new[] { "world", "orb" }, new[] { "monde", "orbe" }, new[] { "mundo", "orbe" } };
-		for (int language = 0; language < 3; language++)
+		for (int language = 0; language < Languages; language++)
 		{
 			int l = language;
 			string prefs = Save(2, 130000, g =>
@@ -284,38 +286,51 @@
 		}
 	}
 
-	// In French the review prompt's Rate is pressed as in English: it opens the store page.
-	[Fact]
-	public void ReviewRateIsPressedInFrench()
-	{
-		using (var game = new GameSession(Save(19, 1000, g => MenuTests.Language(g, 1))))
-		{
-			StartRun(game);
-			RunToResult(game);
-			Assert.Contains("OpenURL itms-apps://", game.Do("tap " + Review + "/Rate_Button", "wait 1"));
-		}
-	}
-
-	// Later keeps the review for the next 20th game; Never stops it; neither gives orbs.
-	[Fact]
-	public void ReviewLaterAsksAgainAndNeverDoesNot()
-	{
-		string prefs = MenuTests.MenuSave();
-		string[] answers = { "Later_Button", "Never_Button", null };
-		for (int k = 0; k < answers.Length; k++)
-			using (var game = new GameSession(prefs))
+	// In each language the review prompt's Rate is pressed as in English: it opens the store page, gives 500 orbs and
+	// closes the prompt.
+	[Fact]
+	public void ReviewRateIsPressedInEachLanguage()
+	{
+		for (int language = 0; language < Languages; language++)
+		{
+			int l = language;
+			using (var game = new GameSession(Save(19, 1000, g => MenuTests.Language(g, l))))
 			{
-				game.Do("wait 5");
-				game.Set("Game_Controller_Script", "Total_Games", 19 + 20 * k);
-				MenuTests.SaveData(game);
 				StartRun(game);
 				RunToResult(game);
-				string shown = game.Do("show " + Review);
-				if (answers[k] == null) { Assert.Contains("show: no " + Review, shown); break; }
-				Assert.DoesNotContain("show: no", shown);
+				Assert.DoesNotContain("show: no", game.Do("show " + Review));
 				int wallet = Wallet(game);
-				Assert.Contains("show: no " + Review, game.Do("tap " + Review + "/" + answers[k], "wait 1", "show " + Review));
-				Assert.Equal(wallet, Wallet(game));
+				Assert.Contains("OpenURL itms-apps://", game.Do("tap " + Review + "/Rate_Button", "wait 1"));
+				Assert.Equal(wallet + 500, Wallet(game));
+				Assert.Contains("show: no " + Review, game.Do("show " + Review));
 			}
+		}
+	}
+
+	// Later keeps the review for the next 20th game; Never stops it; neither gives orbs; in each language.
+	[Fact]
+	public void ReviewLaterAsksAgainAndNeverDoesNot()
+	{
+		string[] answers = { "Later_Button", "Never_Button", null };
+		for (int language = 0; language < Languages; language++)
+		{
+			int l = language;
+			string prefs = MenuTests.MenuSave(g => MenuTests.Language(g, l));
+			for (int k = 0; k < answers.Length; k++)
+				using (var game = new GameSession(prefs))
+				{
+					game.Do("wait 5");
+					game.Set("Game_Controller_Script", "Total_Games", 19 + 20 * k);
+					MenuTests.SaveData(game);
+					StartRun(game);
+					RunToResult(game);
+					string shown = game.Do("show " + Review);
+					if (answers[k] == null) { Assert.Contains("show: no " + Review, shown); break; }
+					Assert.DoesNotContain("show: no", shown);
+					int wallet = Wallet(game);
+					Assert.Contains("show: no " + Review, game.Do("tap " + Review + "/" + answers[k], "wait 1", "show " + Review));
+					Assert.Equal(wallet, Wallet(game));
+				}
+		}
 	}
 }
